The code that processes a sheet spells out every header and footer step inline, and the page interpretation call appears twice with only its last argument differing. That buries the page counting and makes the order of the header and footer steps easy to break. Make this part shorter and free of the repetition, with identical header and footer texts and page counts.

The present code restores the header and footer, interprets the report formulas in them, fills in the page number and page count, and finally resolves the signature variables. All of this sits directly in front of the statement that returns the number of pages from the print engine. These steps form one job with a strict internal order, yet they read as loose statements among others. In the middle, an if/else calls InterpretPagesOfHeaderFooter in both branches with the same sheetInfo and the same 0, so a reader has to compare the two calls to find that only the last argument changes.

I want the four steps in one private method that takes the sheet and the renderCompleted flag, and a single page call whose last argument depends on the flag. The existing comment about restoring the header and footer still fits above the new call, so it can stay where it is. The sheetInfo and resultValue locals are used only by these steps, so they move along and no longer clutter the code that counts pages.

The two formula interpretation calls also look alike, and merging them is tempting. I leave them apart: they take different contexts and opposite InterpretationOptions, and the page interpretation has to happen between them. A shared wrapper would need a parameter type covering both the report context and SignatureVariablePrintContext, which I would have to check first, and it would save almost nothing. Keeping both calls in one short method shows the order more clearly than another layer would.

The flag decides the only variation. With renderCompleted true, the present code calls InterpretPagesOfHeaderFooter with sheetInfo, 0 and 0; the conditional expression yields 0, so the call is the same. With renderCompleted false, the present code passes -1 as the last argument, and so does the new line. The comment that -1 appears to mark a total that is still unknown remains next to that value. One detail is that the conditional has type int, whereas the literals could convert to a narrower type; the parameter is probably a plain int, and compiling settles it.

Nothing changes for callers. SheetPreviewer gets its page count through ComputeNumberOfPagesToPrint, and the count is still computed after the signature variables are in place, which matters because the header and footer text should be final by then. A test should pin down both flag values, checking that a partially rendered sheet passes -1 and a completed one passes 0. It should also process two injections in a row and confirm that the second header comes from the template formulas and not from the first injection's resolved text, since that is what restoring before interpreting protects.

@@ -137,25 +137,7 @@
 
           // Restores header and footer — as specified in the report definition,
           // in case they were modified by the previous injection.
-          SheetInfo sheetInfo = SheetInfoCollection[sheet.Name];
-          // The header and footer must be restored before formulas are interpreted. Otherwise the
-          // previous injection's resolved text would be kept instead of the template formulas.
-          RestoreHeaderFooter(sheetInfo);
-          string resultValue;
-          Utilities.InterpretChromeleonFormulaOfHeaderFooter(sheet.Renderer, sheet.Parent.CurrentReportContext,
-                                                            new InterpretationOptions(true, false), out resultValue);
-          // Interpret the page number and the page count in the header and footer before printing occurs
-          if (renderCompleted) {
-            // A page count of -1 appears to mark the total as still unknown, because the
-            // autorepeat area is not fully rendered yet.
-            InterpretPagesOfHeaderFooter(sheetInfo, 0, 0);
-          } else {
-            InterpretPagesOfHeaderFooter(sheetInfo, 0, -1);
-          }
-
-          // Adding signature variables as the last step.
-          Utilities.InterpretChromeleonFormulaOfHeaderFooter(sheet.Renderer, SignatureVariablePrintContext,
-                                                            new InterpretationOptions(false, true), out resultValue);
+          RestoreAndInterpretHeaderFooter(sheet, renderCompleted);
 
           // Gets the total number of pages in order to process everything else within PageInfo.
           return ReportDefinition.Renderer.PrintEngine.ComputeNumberOfPagesToPrint();
@@ -167,6 +149,23 @@
       }
     }
 
+    void RestoreAndInterpretHeaderFooter(ISheetDescription sheet, bool renderCompleted) {
+      SheetInfo sheetInfo = SheetInfoCollection[sheet.Name];
+      // The header and footer must be restored before formulas are interpreted. Otherwise the
+      // previous injection's resolved text would be kept instead of the template formulas.
+      RestoreHeaderFooter(sheetInfo);
+      string resultValue;
+      Utilities.InterpretChromeleonFormulaOfHeaderFooter(sheet.Renderer, sheet.Parent.CurrentReportContext,
+                                                        new InterpretationOptions(true, false), out resultValue);
+      // Interpret the page number and the page count before printing occurs. A page count of -1
+      // appears to mark the total as still unknown, because the autorepeat area is not fully
+      // rendered yet.
+      InterpretPagesOfHeaderFooter(sheetInfo, 0, renderCompleted ? 0 : -1);
+      // Adding signature variables as the last step.
+      Utilities.InterpretChromeleonFormulaOfHeaderFooter(sheet.Renderer, SignatureVariablePrintContext,
+                                                        new InterpretationOptions(false, true), out resultValue);
+    }
+
     #endregion // Working Methods
   }
 }
